StopServer probes the cross-process server mutex twice. Each time it waits, and if it gets the mutex it releases it straight away. The same steps are written out twice, and a flag named notReleased actually means "acquired". Make this read as one clear check without changing how stopping behaves.

StopServer opens the named mutex and waits on it twice. The first wait uses TimeSpan.Zero. If it succeeds, no server holds the mutex, so the method releases it and returns. Otherwise it sets the stop signal, waits up to MillisecondsTimeout, and releases the mutex if that wait succeeds. Both waits follow the same pattern: take the mutex if you can, then hand it back at once. The code spells this out twice, each time with its own if block and ReleaseMutex call. The first result is stored in a variable called notReleased, even though true means the mutex was acquired. That name works against the comment above it.

I want a small private static helper next to CreateMutex. It takes the mutex and a timeout in milliseconds, waits with WaitOne, releases the mutex if it got it, and returns whether it got it. The early exit then becomes one condition that reads as "if the mutex is free, return". The final wait becomes a single call whose result is ignored, as it is today. I could instead fold both waits into one loop, but they mean different things: one is a probe and the other is a wait for shutdown. The stop signal has to be set between them, so a loop would hide that order. The helper keeps the order visible.

Behaviour must not change. WaitOne(0) and WaitOne(TimeSpan.Zero) are the same zero-length probe. Any AbandonedMutexException still comes from the same WaitOne call. ReleaseMutex is still called only after a successful wait, so the thread never releases a mutex it does not own. I need to rewrite the comment on the last wait. It said that getting the mutex "means the stop finished", but the call now also simply returns when the timeout elapses.

Take two examples. With no server running, the first probe gets the mutex, releases it and returns, just as before. With a server holding the mutex, the probe fails, the stop signal is set, and the method waits until the server releases the mutex or 30000 ms pass. The existing tests should still pass: stopping a running server should finish well under half the timeout.

@@ -76,10 +76,8 @@
             using (var mutex = CreateMutex())
             {
                 // Getting the mutex at once means no server holds it, so there is nothing to stop.
-                var notReleased = mutex.WaitOne(TimeSpan.Zero);
-                if (notReleased)
+                if (TryAcquireAndRelease(mutex, 0))
                 {
-                    mutex.ReleaseMutex();
                     return;
                 }
 
@@ -88,12 +86,9 @@
                     stopSignal.Set();
                 }
                 
-                // The server releases the mutex after stopping its gateway. Getting it here means
-                // the stop finished within the timeout.
-                if (mutex.WaitOne(MillisecondsTimeout))
-                {
-                    mutex.ReleaseMutex();
-                }
+                // The server releases the mutex after stopping its gateway. This returns once the
+                // stop finished or the timeout elapsed.
+                TryAcquireAndRelease(mutex, MillisecondsTimeout);
             }
         }
 
@@ -103,6 +98,21 @@
             // across processes.
             return new Mutex(false, nameof(VeriStandServerApplicationContext) + ".Singleton");
         }
+        /// <summary>
+        /// Waits up to the timeout for the mutex and, if it was acquired, releases it at once.
+        /// </summary>
+        /// <returns>True if no other owner held the mutex within the timeout.</returns>
+        private static bool TryAcquireAndRelease(Mutex mutex, int millisecondsTimeout)
+        {
+            if (!mutex.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            mutex.ReleaseMutex();
+            return true;
+        }
+
         private static EventWaitHandle GetStopSignal()
         {
             // Auto-reset: one Set wakes one waiting server and then clears.
